Confirmation sum flow records can only be read one at a time by their own key or as the complete list. A caller who wants the flows of one contract confirmation, or of one contract change, has to load everything and pick out rows, paying a user lookup for every unrelated record. Please offer reads narrowed to either parent, leaving the existing full read as it is.

The full read takes every row the DAL returns and passes each one through DataAccessToBussiness. The comment beside it states the price: each row costs one user lookup during the mapping. That suits a caller who really wants everything, but a flow belongs to a contract confirmation or a contract change, and there is no way here to ask for just those rows. The contract service already calls the full read, so anyone there who needs one parent's flows has to filter afterwards, when all the lookups have been spent.

I want two public reads, one taking a CONTRACT_CONFIRM_ID and one taking a CONTRACT_CHANGE_ID, both resting on a single private method that accepts a condition. The condition has to run on the data access objects, before the conversion, because that is where the saving lies. Filtering the result of GetAllCONFIRM_SUM_FLOWList would be shorter, but it would keep the full lookup cost and merely move the caller's loop into this class. A filtered query in the DAL would also avoid fetching the unrelated rows. That means a change to another class, though, and the two signatures I am adding would not stand in its way later.

Take three stored rows whose confirm ids are 5, 5 and 9 and whose change ids are 1, 3 and 1. Today a caller interested in confirmation 5 receives three entities, at three user lookups, and discards one. With the new read, asking for confirmation 5 gives two entities and two lookups. Asking for change 3 gives one entity and one lookup. All three rows are still fetched from the DAL in both cases, so the gain is in the mapping and not in the first query.

The null behaviour should match the full read, so that callers meet one convention: if the DAL hands back null, the narrowed reads return null too. A parent without flows is a different case and gives an empty list; confirmation 7 in the example above does that. Rows keep the order the DAL delivers, since Where preserves it. An id of 0 gets no special meaning and simply matches rows that store 0. The two parent columns are probably plain or nullable integers, and the comparison with an int works for either; a null column would match no id.

Nothing changes for existing callers: the full read keeps its signature, its result and its null case. A test should pin down that each read matches on its own column only, ideally with a row whose confirm id equals another row's change id, so that a mix-up of the two would show. It should also cover the empty list for an unknown parent and null when the DAL returns null. If the user lookup can be counted, checking that it runs once per matching row would protect the reason for filtering first.

@@ -36,6 +36,26 @@
                 return confirm_sum_flowDataAccessList.Select(DataAccessToBussiness).ToList();
             return null;
         }
+
+        /// <summary>
+        /// 获取指定合同项目确认的确认流水列表
+        /// </summary>
+        /// <param name="contract_confirm_id">合同项目确认标识</param>
+        /// <returns>合同项目确认流水列表业务实体结果集</returns>
+        public List<CONFIRM_SUM_FLOWEntity> GetCONFIRM_SUM_FLOWListByConfirmID(int contract_confirm_id)
+        {
+            return GetFilteredList(flow => flow.CONTRACT_CONFIRM_ID == contract_confirm_id);
+        }
+
+        /// <summary>
+        /// 获取指定合同变更的确认流水列表
+        /// </summary>
+        /// <param name="contract_change_id">合同变更标识</param>
+        /// <returns>合同项目确认流水列表业务实体结果集</returns>
+        public List<CONFIRM_SUM_FLOWEntity> GetCONFIRM_SUM_FLOWListByChangeID(int contract_change_id)
+        {
+            return GetFilteredList(flow => flow.CONTRACT_CHANGE_ID == contract_change_id);
+        }
         #endregion
 
         #region 取得单个合同项目确认流水实体对象
@@ -123,6 +143,21 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// 按条件获取合同项目确认流水列表
+        /// </summary>
+        /// <param name="condition">筛选条件</param>
+        /// <returns>合同项目确认流水列表业务实体结果集</returns>
+        private List<CONFIRM_SUM_FLOWEntity> GetFilteredList(System.Func<CONFIRM_SUM_FLOW, bool> condition)
+        {
+            IList<CONFIRM_SUM_FLOW> confirm_sum_flowDataAccessList = new CONFIRM_SUM_FLOWDAL().GetAllCONFIRM_SUM_FLOWList();
+            // The filter runs before the mapping, so only matching rows cost a user lookup. No
+            // match gives an empty list; a null from the DAL stays null, as in the full read.
+            if (confirm_sum_flowDataAccessList != null)
+                return confirm_sum_flowDataAccessList.Where(condition).Select(DataAccessToBussiness).ToList();
+            return null;
+        }
 
         /// <summary>
         /// 数据访问实体转换为业务实体
